Gacha price rows carry a discount start, a discount end and a discount price, but the price table gives no answer to whether a discount applies at a given moment or what the gacha then costs. Each shop screen would have to settle blank dates and period limits for itself. We want the table to report the price in force at a given time, which gachas are discounted then, and when prices next change. Discount dates must also read the same whatever the device's regional settings. The regular price stays as it is.

Each row arrives with DiscountStart, DiscountEnd and DiscountPriceAmount next to PriceAmount, and Translate turns the two text columns into DateTime values. There the support stops. GachaPriceTable is a set of plain properties, and nothing on it relates the dates to the discount price. A caller that wants the price to show right now gets four raw values and has to work out the rule alone.

That rule is less obvious than it looks, because a blank date column leaves the property at DateTime.MinValue. Suppose a row has a start date and no end date. A caller writing the natural test, start not after now and now before end, compares now with year one and concludes that the discount is over. The meaning of a blank column belongs beside the code that creates it, so the decision should sit on the table type and not in each screen.

The shop lists and the gacha list already read PriceAmount directly for what they display. I therefore leave PriceAmount as the regular price and do not make it switch by itself. A property that silently depended on the clock would change what those screens show without their asking, and it would also hide the regular price that a screen probably wants to strike through beside the reduced one.

So I add questions that take the time as an argument. HasDiscount says whether the row holds a usable discount at all, IsDiscounted(now) says whether it applies at that moment, and GetPriceAmount(now) picks between the two amounts. Passing the time in keeps the choice of clock with the caller. The alternative, reading DateTime.Now inside, would tie prices to the device clock, which a player can alter, and would make the rule awkward to test. The caller does have to supply a time in the same zone as the table's dates, since DateTime comparison ignores the zone.

For blank dates I settle on this: two blank dates mean no discount, and one blank date leaves that side open. The open start needs no special case, because MinValue is never later than now. The open end does need one, so IsDiscounted checks for default(DateTime) before comparing with DiscountEnd. Treating two blanks as a permanent discount would be consistent in a formal sense, but a row without dates most likely just has no sale planned, and showing a reduced price there would be the worse mistake.

The discount price needs a rule too. HasDiscount asks for an amount above zero and below PriceAmount. A zero is probably what an unfilled column gives, and taking it literally would advertise a free gacha. An amount equal to or above the regular price is not a discount in any useful sense. If the shop ever wants a promotion at zero, that deserves an explicit marker in the data and not a guess made here.

The period includes its start and excludes its end. With that choice two periods can meet at the same instant without overlapping. It has one consequence worth knowing: an end column holding only a date means midnight at the beginning of that day, so that day itself is at the regular price. I state the limits in a comment beside the two properties so that whoever fills in the data can find them.

Take a row with PriceAmount 300, DiscountPriceAmount 200, a start of 2015-03-01 00:00:00 and an end of 2015-03-08 00:00:00. Today the table hands out those four values whatever the time is, and a screen that reads PriceAmount shows 300 in the middle of the sale. With the new members, GetPriceAmount gives 200 for noon on 3 March, 300 for the last second of February, and 300 again for exactly midnight on 8 March. PriceAmount still reads 300 in every case.

The second weakness is in the parsing. DateTime.Parse without a culture follows the device's regional settings. The text 03/04/2015 becomes 4 March on a device set to US English and 3 April on one set to British English. While the dates only sit in properties that is easy to overlook, but once they decide a price, two players could see different sales from the same row. Parsing with CultureInfo.InvariantCulture gives 4 March everywhere.

This does alter what some devices get, and that is the intent. Year-first text such as the dates in my earlier example reads as written under the invariant culture. Text written in a local style, for instance with day first or with localised AM and PM words, would be read differently or rejected, so the shipped date columns still have to be checked for that. I considered trying the current culture as a fallback, but it would bring back the dependence on the device for exactly the doubtful texts. Text that cannot be parsed still throws, as it does now.

The two date columns currently repeat the same blank check and parse. I move that into one private helper, ParseDiscountDate, so that the culture is named once and the columns cannot drift apart. Null, empty and whitespace-only text still yields default(DateTime), the value the properties hold today when the assignment is skipped.

A shop screen that stays open also needs to know when to refresh. GetNextDiscountChange on a row returns the start if it lies ahead, otherwise the end if that lies ahead, otherwise null. For the example row that is 1 March when asked on 20 February, 8 March when asked on 3 March, and null from 8 March onward. A row whose end is not after its start never applies, so it reports null and does not cause a pointless refresh. The alternative is for every screen to poll each frame, which is wasteful and no simpler.

The repository then gets two queries over Items: GetDiscounted(now) for the rows on sale, and GetNextDiscountChange(now) for the earliest change among all rows. The first follows the style of GetSelectedKind, a deferred Where, with the time fixed by the call. The second is a plain loop keeping the smallest value, because it has to skip rows without a change and answer null when there are none. GetSelectedKind and GetAllKind keep their bodies, so the ratio popup and the gacha panel that call them get the same rows and kinds.

Tests should pin the limits first: one tick before the start, the start itself, one tick before the end, and the end itself. Next come the blank cases, with each date missing in turn and then both, and the amounts of zero, equal to the regular price and above it. A reversed period should never be discounted and should report no next change. For parsing, Translate should give the same DiscountStart for 03/04/2015 under two different current cultures, keep default(DateTime) for whitespace, and still throw on nonsense text.

@@ -3,17 +3,20 @@
  * banner tag enums, and the discount text columns become DateTime values. The repository is
  * locale-aware: LocaleQuery selects a row's localized text by GachaId, and DefaultLocaleText
  * builds a placeholder for text that is missing. Items loads the data through OnTheFly, and the
- * two kind queries are built on top of Items.
+ * kind and discount queries are built on top of Items. Discount dates are read with the invariant
+ * culture, and the caller supplies the time they are compared with.
  */
 using Assets.GameClient.Script.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALMEBEX.GameLogic.Data;
 
 /// <summary>
 /// The typed form handed to callers. Its discount dates stay at default(DateTime) when the source
-/// columns are blank.
+/// columns are blank. One blank date leaves that side of the discount period open, and two blank
+/// dates mean there is no discount.
 /// </summary>
 public class GachaPriceTable
 {
@@ -24,6 +27,7 @@
 	public string Description { get; set; }
 	public CurrencyType PriceCurrencyType { get; set; }
 	public int PriceAmount { get; set; }
+	// The discount period includes DiscountStart and excludes DiscountEnd.
 	public DateTime DiscountStart { get; set; }
 	public DateTime DiscountEnd { get; set; }
 	public int DiscountPriceAmount { get; set; }
@@ -31,10 +35,57 @@
 	public string Icon { get; set; }
 	public string IconBg { get; set; }
 	public ShopTable.eShopBannerTag BannerTag { get; set; }
+
+	/// <summary>
+	/// Whether the row holds a usable discount: at least one date is set, and the discount price is
+	/// above zero and below the regular price.
+	/// </summary>
+	public bool HasDiscount
+	{
+		get
+		{
+			return (DiscountStart != default(DateTime) || DiscountEnd != default(DateTime))
+				&& 0 < DiscountPriceAmount && DiscountPriceAmount < PriceAmount;
+		}
+	}
+
+	/// <summary>
+	/// Whether the discount applies at the given time, which must be in the same time zone as the
+	/// table's dates.
+	/// </summary>
+	public bool IsDiscounted(DateTime now)
+	{
+		// A blank start is DateTime.MinValue and passes by itself; a blank end has to be let through.
+		return HasDiscount && DiscountStart <= now
+			&& (DiscountEnd == default(DateTime) || now < DiscountEnd);
+	}
+
+	/// <summary>
+	/// The price in force at the given time. PriceAmount is always the regular price.
+	/// </summary>
+	public int GetPriceAmount(DateTime now)
+	{
+		return IsDiscounted(now) ? DiscountPriceAmount : PriceAmount;
+	}
+
+	/// <summary>
+	/// The next time after now at which the discount starts or ends, or null if there is none.
+	/// </summary>
+	public DateTime? GetNextDiscountChange(DateTime now)
+	{
+		bool hasEnd = DiscountEnd != default(DateTime);
+		// A period that does not end after its start never applies, so it has no change to report.
+		if (!HasDiscount || (hasEnd && DiscountEnd <= DiscountStart))
+			return null;
+		if (now < DiscountStart)
+			return DiscountStart;
+		return (hasEnd && now < DiscountEnd) ? DiscountEnd : (DateTime?)null;
+	}
 }
 
 /// <summary>
-/// Raw row. Enums are stored as ints and dates as text. Name is the one column marked LocaleText.
+/// Raw row. Enums are stored as ints and dates as text that the invariant culture can parse. Name is
+/// the one column marked LocaleText.
 /// </summary>
 public class GachaPriceCSV : LocaleCSVData, ISQLiteData<int>
 {
@@ -79,13 +130,8 @@
 		// as it is.
 		newTable.PriceCurrencyType = (CurrencyType)clientCsv.PriceCurrencyType;
 		newTable.PriceAmount = clientCsv.PriceAmount;
-		// A null, empty or whitespace-only date leaves DiscountStart at DateTime.MinValue. Any
-		// other text goes through DateTime.Parse with the current culture, which throws if the
-		// text cannot be parsed.
-		if (clientCsv.DiscountStart != null && !string.IsNullOrEmpty(clientCsv.DiscountStart.Trim()))
-			newTable.DiscountStart = DateTime.Parse(clientCsv.DiscountStart);
-		if (clientCsv.DiscountEnd != null && !string.IsNullOrEmpty(clientCsv.DiscountEnd.Trim()))
-			newTable.DiscountEnd = DateTime.Parse(clientCsv.DiscountEnd);
+		newTable.DiscountStart = ParseDiscountDate(clientCsv.DiscountStart);
+		newTable.DiscountEnd = ParseDiscountDate(clientCsv.DiscountEnd);
 		newTable.DiscountPriceAmount = clientCsv.DiscountPriceAmount;
 		newTable.Icon = clientCsv.Icon;
 		newTable.IconBg = clientCsv.IconBg;
@@ -93,6 +139,18 @@
 		newTable.BannerTag = (ShopTable.eShopBannerTag)clientCsv.BannerTag;
 
 		return newTable;
+	}
+
+	/// <summary>
+	/// A null, empty or whitespace-only date gives default(DateTime). Any other text is parsed with
+	/// the invariant culture, so that every device reads the same date, and throws if it cannot be
+	/// parsed.
+	/// </summary>
+	static DateTime ParseDiscountDate(string text)
+	{
+		if (text == null || string.IsNullOrEmpty(text.Trim()))
+			return default(DateTime);
+		return DateTime.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -137,6 +195,14 @@
 	}
 
 	/// <summary>
+	/// The price rows of every kind whose discount applies at the given time.
+	/// </summary>
+	public IEnumerable<GachaPriceTable> GetDiscounted(DateTime now)
+	{
+		return Items.Where(item => item.IsDiscounted(now));
+	}
+
+	/// <summary>
 	/// Every gacha kind, once each, in table order.
 	/// </summary>
 	public IEnumerable<string> GetAllKind()
@@ -145,6 +211,22 @@
 		return Items.Select(item => item.GachaKind).Distinct();
 	}
 
+	/// <summary>
+	/// The earliest time after now at which any row's discount starts or ends, or null if there is
+	/// none. A screen showing prices is up to date until then.
+	/// </summary>
+	public DateTime? GetNextDiscountChange(DateTime now)
+	{
+		DateTime? next = null;
+		foreach (GachaPriceTable item in Items)
+		{
+			DateTime? change = item.GetNextDiscountChange(now);
+			if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+				next = change;
+		}
+		return next;
+	}
+
 	public static GachaPriceSQLiteRepository Instance { get { return Nested.instance; } }
 
 	class Nested
